Test discovery knows a method only by its identity in the loaded assembly, and looking that up here gives at most one declared method. The entries that stand for a class or an inherited method carry the same identifier, yet nothing returns them, so a caller starting from a discovered test cannot learn every class method id that belongs to it. Please make it possible to collect the ids of all entries sharing an identity, declared or not. The existing lookups must give the same results as today, and the serialized data must not grow.

The class holds the methods of a built assembly keyed by class method id, and offers ways to reach them from other directions. One of those is the transient identifier, which is what test discovery reports. The summary on that lookup states the limit openly: entries standing for a class or an inherited method share a declared method's identifier, so only declared methods are looked up. The caller gets one ClassMethodDescription or null, and the other entries under the same identifier stay out of reach by that route.

That is a sound answer to the question of which method this is, but it does not answer which ids belong to this identity. A caller wanting the second answer has to walk DescriptionsByClassMethodId itself and compare identifiers on every entry, for every test it asks about. This class already keeps lazily built indexes for exactly that sort of reverse lookup, so the missing one belongs here.

Suppose id 11 is a declared method with identifier T, and id 12 is an entry for an inherited method that also carries T. Today, asking for T gives the description stored under 11, and nothing hints that 12 exists. With the new method, GetClassMethodsSharingTransientMethodIdentifier, asking for T with an empty set leaves 11 and 12 in it. Asking for an identifier no entry carries leaves the set as it was.

I model the signature on GetClassMethodsStartingOnLine: it takes the key and an ISet of ids and adds to it, returning nothing. The line coverage decoder already passes its own set of covered ids to that method, so the convention is known in the program. It also lets a caller gather the ids for several identities into one set without merging results afterwards.

I considered widening the existing index so that one dictionary serves both questions, with the declared method picked out of the group on each call. I decide against it because the present lookup returns a description and must go on returning the same one, and regrouping would make that depend on a fresh selection rule. A separate dictionary from identifier to ids leaves that path alone. The cost is one more index in memory, and only in processes that actually ask the new question, since it is built on first use.

Building the new index means grouping ids by some property of each description, which is what GetClassMethodsStartingOnLine already does inline for FirstLineOfMethod. Writing that loop a second time would be a poor trade, so I move it into a private generic helper, GroupClassMethodIdsBy, which takes a function choosing the key. The line lookup then calls it with FirstLineOfMethod and the new lookup with MethodIdentifier. The key types stay as they are and the dictionaries still use the default comparer, so matching on a line works as before.

For the line lookup this is only a change of shape. If ids 11 and 12 both have line 40 of a file as their first line, the inline loop creates a list on meeting the first, appends the second, and the final UnionWith adds both to the caller's set. The helper does the same in the same enumeration order. The field is also still assigned only once the dictionary is complete, so a half-filled index is never reachable through it, which matters if two callers happen to arrive together.

Two details need care. The class is Serializable and its existing indexes are marked NonSerialized, so the new field carries that attribute too; otherwise the index would travel with the data and alter its stored form. After deserialization the field is null and the index is rebuilt on demand. The other detail is an identifier that only non-declared entries carry, which can probably happen when the inherited method is declared in another assembly. The declared lookup gives null there, while the new one still adds the ids, because it does not filter on the kind of entry. I also extend the summary of the declared lookup to point to the wider one, so nobody reads its null as meaning that no entry exists.

Tests should pin down the shared case, with a declared and an inherited entry under one identifier: both ids come back from the new method, while the existing lookup still returns the declared description. Others should cover an unknown identifier leaving a prefilled set untouched, an identifier carried only by a non-declared entry, and two methods starting on the same line both being found. A round trip through serialization after both id indexes have been built, followed by the same queries, would guard the attribute on the new field.

@@ -16,6 +16,9 @@
 
         [NonSerialized]
         private Dictionary<TransientClassMethodIdentifier, ClassMethodDescription> _descriptionsByTransientIdentifier;
+
+        [NonSerialized]
+        private Dictionary<TransientClassMethodIdentifier, List<ulong>> _classMethodIdsByTransientIdentifier;
 
         public AssemblyClassMethodData(Dictionary<ulong, ClassMethodDescription> descriptionsByClassMethodId, ulong totalHashOfAllIL)
         {
@@ -40,6 +43,7 @@
         /// Finds a method by its identity in the loaded assembly (as test discovery reports it).
         /// Entries standing for a class or an inherited method share a declared method's
         /// identifier, so only declared methods are looked up. Null when there is none.
+        /// <see cref="GetClassMethodsSharingTransientMethodIdentifier"/> finds the other entries too.
         /// </summary>
         public ClassMethodDescription GetClassMethodDescriptionUsingTransientMethodIdentifier(TransientClassMethodIdentifier methodIdentifier)
         {
@@ -58,27 +62,49 @@
         }
 
         /// <summary>
+        /// Adds the ids of all entries with the given identity in the loaded assembly: the declared
+        /// method, and the entries standing for a class or an inherited method that share its identifier.
+        /// </summary>
+        public void GetClassMethodsSharingTransientMethodIdentifier(TransientClassMethodIdentifier methodIdentifier, ISet<ulong> classMethodIds)
+        {
+            if (_classMethodIdsByTransientIdentifier == null)
+                _classMethodIdsByTransientIdentifier = GroupClassMethodIdsBy(description => description.MethodIdentifier);
+
+            List<ulong> classMethodIdsSharingIdentifier;
+            if (_classMethodIdsByTransientIdentifier.TryGetValue(methodIdentifier, out classMethodIdsSharingIdentifier))
+                classMethodIds.UnionWith(classMethodIdsSharingIdentifier);
+        }
+
+        /// <summary>
         /// Adds the ids of the methods whose first line is the given line of the code file.
         /// </summary>
         public void GetClassMethodsStartingOnLine(MemberId codeFileId, int lineNumber, ISet<ulong> classMethodIds)
         {
             if (_classMethodIdsByFirstLine == null)
-            {
-                var index = new Dictionary<MemberLine, List<ulong>>();
-                foreach (var description in DescriptionsByClassMethodId)
-                {
-                    List<ulong> ids;
-                    if (!index.TryGetValue(description.Value.FirstLineOfMethod, out ids))
-                        index[description.Value.FirstLineOfMethod] = ids = new List<ulong>();
-                    ids.Add(description.Key);
-                }
-
-                _classMethodIdsByFirstLine = index;
-            }
+                _classMethodIdsByFirstLine = GroupClassMethodIdsBy(description => description.FirstLineOfMethod);
 
             List<ulong> classMethodIdsOnLine;
             if (_classMethodIdsByFirstLine.TryGetValue(new MemberLine(codeFileId, lineNumber), out classMethodIdsOnLine))
                 classMethodIds.UnionWith(classMethodIdsOnLine);
         }
+
+        /// <summary>
+        /// Groups the ids of all entries, declared or not, by a key taken from their descriptions.
+        /// </summary>
+        private Dictionary<TKey, List<ulong>> GroupClassMethodIdsBy<TKey>(Func<ClassMethodDescription, TKey> getKey)
+        {
+            var idsByKey = new Dictionary<TKey, List<ulong>>();
+            foreach (var description in DescriptionsByClassMethodId)
+            {
+                var key = getKey(description.Value);
+
+                List<ulong> ids;
+                if (!idsByKey.TryGetValue(key, out ids))
+                    idsByKey[key] = ids = new List<ulong>();
+                ids.Add(description.Key);
+            }
+
+            return idsByKey;
+        }
     }
 }
